Saving an enterprise group under a name that another group in the list already has goes through without a word, leaving two groups that users can't tell apart by name. Ask the user to confirm first, and let them go back to the name if it was a mistake.

Once the status check passes, the save method goes straight to building `objVO` from the trimmed code and name boxes. Nothing there compares the name with the groups the user already has in front of them. The code does not help, because two groups with different codes can carry the same name, and the name is what people go by when they pick a group.

The grid already holds what I need. Each group row carries its `clsPEEntgroup_VO` in `Tag`, and the form hands that same object to `m_mthFillData` when a row is picked, so I can compare against the rows without another service call. I ask a Yes/No question instead of refusing, because saving a repeated name works today and someone may want it. Any answer but Yes puts the focus back on the name box and returns before `objVO` is built, so nothing is saved.

The delicate case is editing. A group saved under its own unchanged name must not be reported as its own duplicate, so I leave out the row whose code equals that of the group in the save button's `Tag`. I take that code from the `Tag` and not from the code box: with a null `Tag` the save is for a new group and every row should count, even if the box happens to show a code. A row without a group object is skipped. The comparison is exact, so names differing only in case count as different.

Take a grid with code 01 named "A" and code 02 named "B". Saving a new group named " A " today builds `objVO` with the name "A" and carries on; with the check, the trimmed "A" matches row 01 and the question appears. Editing 01 and keeping "A" asks nothing, while renaming 02 to "A" does ask. A test should pin down those three cases, plus that answering No leaves the service uncalled and answering Yes saves as before.

@@ -205,6 +205,13 @@
                 m_objViewer.cboStatus.Focus();
                 return;
             }
+            if (m_blnGroupnameUsed(m_objViewer.txtGroupname.Text.Trim())
+                && MessageBox.Show(m_objViewer,"分组名称已经存在，是否仍要保存？", "系统提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                m_objViewer.txtGroupname.Focus();
+                return;
+            }
             clsPEEntgroup_VO objVO = new clsPEEntgroup_VO();
             objVO.m_strEntGroupcode = m_objViewer.txtGroupcode.Text.Trim();
             objVO.m_strEntGroupname = m_objViewer.txtGroupname.Text.Trim();
@@ -297,6 +304,22 @@
 
         }
         /// <summary>
+        /// Tells whether another group in the grid already has this name; the group being edited
+        /// is left out, so it can be saved again under its own name.
+        /// </summary>
+        private bool m_blnGroupnameUsed(string p_strName)
+        {
+            clsPEEntgroup_VO objCurrent = ((Control)m_objViewer.cmdSave).Tag as clsPEEntgroup_VO;
+            for (int i = 0; i < m_objViewer.DgvEntGroup.Rows.Count; i++)
+            {
+                clsPEEntgroup_VO objRow = m_objViewer.DgvEntGroup.Rows[i].Tag as clsPEEntgroup_VO;
+                if (objRow != null && objRow.m_strEntGroupname == p_strName
+                    && (objCurrent == null || objRow.m_strEntGroupcode != objCurrent.m_strEntGroupcode))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Deletes the loaded group after confirmation; with no group loaded (null Tag) it returns
         /// without asking.
         /// </summary>
